Some Serial Template data events work on whatever form is active at that moment instead of the form that raised the event. With two forms open, an add or delete can be checked against the wrong record, and the refresh after a load can go to the wrong form.

In addition, if the form lookup fails before an add, update or delete, or the document cannot be created before a delete, the exception escapes and the event is not cancelled.

Every event should act on its own form, and any such failure before an add, update or delete should cancel it with the exception text.

HandleEvent decides whether this class takes an event by comparing businessObjectInfo.FormTypeEx with the Serial Template form type. So the decision is made on the form the event describes. OnFormDataAddBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter then ignore that form and ask ConnectionHolder.Application.Forms.ActiveForm for one. The two answers are usually the same form, which hides the mistake, but nothing in these lines guarantees it.

OnFormDataUpdateBefore already reads businessObjectInfo.CurrentForm. That tells me the event carries its own form and that the class already relies on it for the same form type. I therefore do not need a new way to find the form. The other three handlers simply have to use the source that update uses.

Take two Serial Template forms, A and B, with B active while A raises an add. Under the present lines, OnFormDataAddBefore freezes B, copies B into the document and asks LoadToFormBeforeAdd about B. If B is valid and A is not, the handler calls SetBubbleEvent(true) and A's add goes ahead unchecked. If B is the invalid one, A's add is cancelled with an ErrorDescription that belongs to B. Under the new lines both the copy and the check use A, so A's own data decides the result.

Delete has the same flaw, and there it hurts more, because CanDelete answers for the record that was copied into the document. With B active, a delete raised from A is allowed or refused on the strength of B's record. A load is probably the easiest case to hit, since a record can be loaded into a form that does not have the focus. The lookup line in OnFormDataLoadAfter is the only thing that has to change there, because everything after it works through oForm.

The second problem is where the failure handling begins. In OnFormDataAddBefore the form lookup stands above the try, so an exception from it leaves the handler without reaching SetBubbleEvent(false, ex.Message). In OnFormDataDeleteBefore the lookup and the CreateDocument call both stand above the try, and the comment there openly says that a failure is not turned into a cancelled event. The header promises that before-handlers cancel when validation fails or throws, and a delete whose check never ran should not be an exception to that.

Suppose CreateDocument throws with the text "no such type" during a delete. Today that exception goes straight to whatever called the handler, and no bubble result is set. Whether the delete then proceeds depends on the caller, which I would have to check, but this handler at least does nothing to stop it. With the new lines the exception is caught, SetBubbleEvent(false, "no such type") is called, and the form is unfrozen on the way out.

Add and delete take the same steps, though delete creates the document before it freezes the form: find the form, freeze it, create the document, call LoadFromForm, ask one question, and cancel with ErrorDescription if the answer is false. Apart from that order and the reach of the try, they differ only in the question and in what happens on success. I put the sequence into one private method, CheckEventForm, which takes the question as a delegate. The faults come from two copies that share the same form source and drifted apart in the reach of their try, so one copy is the better cure than correcting each by hand.

The delegate receives the document and the form. Add passes a call to LoadToFormBeforeAdd with that form, and delete passes a call to CanDelete, which needs no form. The ref parameter businessObjectInfo cannot be captured by a lambda in C#, so the method takes it by ref and does the lookup itself. That is also what I want for the failure handling, because the lookup then happens inside the try.

The success path needs care. OnFormDataAddBefore calls SetBubbleEvent(true) after a passing check, whereas OnFormDataDeleteBefore deliberately sets nothing when CanDelete returns true. I keep that difference by letting CheckEventForm return a bool and leaving the success case to the caller. Add acts on a true result and delete ignores it. If CheckEventForm set the result itself, a passing delete would gain a call that it does not make today, and nobody has asked for that.

I do not route OnFormDataUpdateBefore through the same method. It already uses the right form, and its document must be stored in the class member udo, because OnFormDataUpdateAfter reuses it. Passing the document out would complicate CheckEventForm for the sake of one handler. Its only weakness here is that the CurrentForm lookup stands above the try, so moving that one statement inside, with a null check in the finally block, is enough. The stored document and the required order of the two update calls stay as they are.

Once the lookup is inside the try, the finally block can run while oForm is still null. An unconditional oForm.Freeze(false) would then throw a NullReferenceException, which would replace the orderly cancel with a new escaping exception. So the finally blocks in update and in CheckEventForm only unfreeze when there is a form. This also covers a lookup that returns null instead of throwing. In the present add handler, oForm.Freeze(true) fails on a null form, the catch cancels, and then the finally throws again. In the new version the cancel stands.

For OnFormDataLoadAfter I change the source of the form and nothing else. By the time it runs the load has already happened, so there is no event left for a failed lookup to cancel. An exception from CurrentForm therefore leaves that handler just as one from ActiveForm does today. I mention this so that the promise of cancelling is read as applying to the before-handlers only.

The comments have to follow. The summary on OnFormDataAddBefore says that the form comes from the application's active form, and the comment in the delete handler describes the gap that I am closing. Both would be false afterwards. The header should say that each handler uses the form that raised the event, and that a failed form lookup or document creation cancels as well. The method names and signatures of the overrides remain unchanged, which matters because other files override the same events with the same signatures.

A test should open two forms of this type, raise an add and a delete from the inactive one, and assert that only that form is frozen, read and unfrozen. It should do the same for a load. Further cases should make CurrentForm throw for add, update and delete, make CreateDocument throw for delete, and expect SetBubbleEvent(false, ...) with the exception text and no escaping exception. Two more cases should pin the success paths: a passing add sets the bubble result to true, and a passing delete sets none.

@@ -1,10 +1,11 @@
 /*
  * Validates and round-trips Serial Template form data around add, update, delete and load events
- * for forms of type DORBEFEN_SerialTemplate. Each handler freezes the form, creates a fresh
- * serial-template document through the factory and copies the form into it with LoadFromForm. It
- * then either asks the document to validate or writes it back with LoadToForm, and unfreezes the
- * form in a finally block. Before-handlers cancel the event through SetBubbleEvent(false, message)
- * when validation fails or throws. Update spans two calls: OnFormDataUpdateBefore stores the
+ * for forms of type DORBEFEN_SerialTemplate. Each handler freezes the form that raised the event,
+ * creates a fresh serial-template document through the factory and copies the form into it with
+ * LoadFromForm. It then either asks the document to validate or writes it back with LoadToForm,
+ * and unfreezes the form in a finally block. Before-handlers cancel the event through
+ * SetBubbleEvent(false, message) when validation fails or anything throws, including the form
+ * lookup and the document creation. Update spans two calls: OnFormDataUpdateBefore stores the
  * document in the class member udo and OnFormDataUpdateAfter reuses it, so the before-handler must
  * run first.
  */
@@ -24,40 +25,14 @@
     partial class SerialTemplateDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
-        /// Takes the form from the application's active form rather than from businessObjectInfo.
-        /// The local udo here shadows the class member, so nothing is kept for later events.
+        /// Checks the form that raised the event. The document is used for this check only, so
+        /// nothing is kept for later events.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form oForm = null;
-            oForm = ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                oForm.Freeze(true);
-
-                CylaLia.ProcessForce.API.Documents.SerialTemplate.ISerialTemplate udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.otUDO_OF_SerialTemplate)
-                    as CylaLia.ProcessForce.API.Documents.SerialTemplate.ISerialTemplate;
-                (udo as UIUDOBean).LoadFromForm(oForm);
-                // A false result from LoadToFormBeforeAdd cancels the add and shows the document's
-                // ErrorDescription. Only a true result lets the add proceed.
-                if (!(udo as UIUDOBean).LoadToFormBeforeAdd(oForm))
-                {
-                    SetBubbleEvent(false, udo.ErrorDescription);
-                    return;
-                }
+            // Only a true result from LoadToFormBeforeAdd lets the add proceed.
+            if (CheckEventForm(ref businessObjectInfo, (document, oForm) => (document as UIUDOBean).LoadToFormBeforeAdd(oForm)))
                 SetBubbleEvent(true);
-            }
-            catch (Exception ex)
-            {
-                // Any exception also cancels the add, using the exception text. The finally block
-                // still unfreezes the form after this return.
-                SetBubbleEvent(false, ex.Message);
-                return;
-            }
-            finally
-            {
-                oForm.Freeze(false);
-            }
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -67,9 +42,9 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form oForm = null;
-            oForm = businessObjectInfo.CurrentForm;
             try
             {
+                oForm = businessObjectInfo.CurrentForm;
                 oForm.Freeze(true);
 
                 // Assigns the class member rather than a local, so this same document instance is
@@ -91,7 +66,9 @@
             }
             finally
             {
-                oForm.Freeze(false);
+                // Still null when the form lookup failed.
+                if (oForm != null)
+                    oForm.Freeze(false);
             }
         }
 
@@ -127,42 +104,14 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form oForm = null;
-            CylaLia.ProcessForce.API.Documents.SerialTemplate.ISerialTemplate udo = null;
-            oForm = ConnectionHolder.Application.Forms.ActiveForm;
-            // The document is created before the try, so a failure here is not turned into a
-            // cancelled event and the form is never frozen.
-            udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.otUDO_OF_SerialTemplate)
-                as CylaLia.ProcessForce.API.Documents.SerialTemplate.ISerialTemplate;
-            try
-            {
-                oForm.Freeze(true);
-
-                (udo as UIUDOBean).LoadFromForm(oForm);
-
-                // A false result from CanDelete cancels the delete with the document's
-                // ErrorDescription. When it returns true, no bubble result is set by this handler.
-                if (!udo.CanDelete())
-                {
-                    SetBubbleEvent(false, udo.ErrorDescription);
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-                return;
-            }
-            finally
-            {
-                oForm.Freeze(false);
-            }
+            // When CanDelete returns true, no bubble result is set by this handler.
+            CheckEventForm(ref businessObjectInfo, (document, oForm) => document.CanDelete());
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form oForm = null;
-            oForm = ConnectionHolder.Application.Forms.ActiveForm;
+            oForm = businessObjectInfo.CurrentForm;
             try
             {
                 oForm.Freeze(true);
@@ -192,5 +141,45 @@
         /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         { return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_SerialTemplate"); }
+
+        /// <summary>
+        /// Copies the form that raised the event into a fresh document and runs the check on it.
+        /// The event is cancelled with the document's ErrorDescription when the check returns
+        /// false, and with the exception text when anything throws. The result is true only when
+        /// the check has passed, and setting a bubble result is then left to the caller.
+        /// </summary>
+        private bool CheckEventForm(ref PBusinessObjectInfo businessObjectInfo,
+            Func<CylaLia.ProcessForce.API.Documents.SerialTemplate.ISerialTemplate, Form, bool> check)
+        {
+            Form oForm = null;
+            try
+            {
+                // The form lookup and the document creation sit inside the try, so a failure in
+                // either of them cancels the event as well.
+                oForm = businessObjectInfo.CurrentForm;
+                oForm.Freeze(true);
+
+                CylaLia.ProcessForce.API.Documents.SerialTemplate.ISerialTemplate document = Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.otUDO_OF_SerialTemplate)
+                    as CylaLia.ProcessForce.API.Documents.SerialTemplate.ISerialTemplate;
+                (document as UIUDOBean).LoadFromForm(oForm);
+                if (!check(document, oForm))
+                {
+                    SetBubbleEvent(false, document.ErrorDescription);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, ex.Message);
+                return false;
+            }
+            finally
+            {
+                // Still null when the form lookup failed.
+                if (oForm != null)
+                    oForm.Freeze(false);
+            }
+        }
     }
 }
